The channel monitor shows only the current servo percentage. Anyone checking how far an output really travels has to catch the extremes by eye, and a brief peak is gone with the next reading.

The monitor should be able to show, beside the current value, the lowest and highest percentage reached. This is opt-in and off by default, and while it is off the readout stays exactly as it is today. It must be possible to switch it on or off at any time and to restart the measurement from the current position. Unbinding, or binding to a channel, forgets the extremes already measured.

The control keeps no history. SetValuePercent compares the incoming percentage with the bar's Progress, returns if they are equal, and otherwise writes the number to the bar and to the label. Each reading overwrites the one before it, and the fields hold only the views and the channel number. A servo that swings to -98 and comes back to 34 leaves "34" on screen and no trace of the swing. For a monitor of servo outputs the end points are often the thing one wants to read, so this is a real gap and not just a cosmetic wish.

The measurement belongs in this control. Readings end up in SetValuePercent as signed percentages, so one place sees the numbers that reach the label. The alternative is for each screen that hosts monitors to keep its own extremes per channel. ServoMonitorFragment handles an array of these controls, so it would need parallel bookkeeping, and any other host would have to repeat it. Four small fields per control are simpler: whether there is a reading, the last one, the lowest and the highest.

I considered drawing two marks on the bar instead of using text. That needs the bar's orientation, its padding and the way it maps a position to pixels, and all of that belongs to CustomProgressBar. Guessing it from here would be fragile. The label already carries the exact number, so the range goes there as "34 (-98 / 60)": current value first, then lowest and highest. It keeps the invariant culture that the label uses now. The text is longer, so whether each layout gives the label enough width still has to be checked before a screen turns the option on.

That width question is one reason for making it opt-in. The other is that existing hosts, including the compact subclass, should see no difference. ShowTravel starts as false, and in that state UpdateValueLabel writes the same plain number as today. The extremes are recorded even while the option is off, so switching it on later immediately shows the travel measured so far. Switching it off puts the plain number back. Setting the property to the value it already has does nothing.

The early return needs the most care. It compares only against the bar, while a first reading is news for the travel even if the bar already stands at that number. If Progress starts at 0, which is probable, a first reading of 0 returns at once. So the reading has to be recorded before the comparison, or that 0 would be missing from the range. The return must also be skipped when the range is shown and has just changed. With the option off the condition reduces to the present one, so a repeated value still leaves both views alone.

Take the readings 60, -98, 34 on a bar that stands at 0. The present lines show "60", then "-98", then "34". The new lines with the option off show the same three texts. With it on they show "60 (60 / 60)", "-98 (-98 / 60)" and "34 (-98 / 60)". Another 34 changes neither extreme and matches the bar, so the method returns without touching the label.

Restarting and unbinding are different events. A restart is for someone who wants to measure again on the same channel, and the servo's present position is a legitimate starting point, so ResetTravel sets both extremes to the last reading: the label above becomes "34 (34 / 34)". Beginning from nothing would lose the starting position if the next reading came only after the servo had moved. Before any reading there is nothing to restart, and the method leaves the label as it is.

After unbinding, the last reading may belong to something else, so it must not seed a new range. UnbindFromChannel is empty today and is the natural place to forget it; binding goes through it as well, so a fresh binding also begins clean. It has one trap. If the range text stayed on the label and the option were then switched off, a next reading equal to the bar would return early and the old range would remain on screen. So unbinding rewrites the label as the bare number when the range was shown. After "34 (-98 / 60)" that gives "34", and a following 34 gives "34 (34 / 34)".

I keep the last reading in its own field and do not read Progress back. The bar is set up for a limited span and may hold its position to that span, which I would have to check in CustomProgressBar, and the label and the extremes should carry the percentage that was actually passed in. The header comment needs a sentence on the travel, and the comment above the early return has to name the new exception, since "left untouched" is no longer true in every case.

Tests should pin down the three-reading sequence with the option off and on, and a first reading of 0 with the option on, which must give "0 (0 / 0)". They should also cover switching the option on after several readings, a restart in mid-travel, and a restart before any reading. The last case worth fixing is unbinding with the range shown, switching the option off and repeating the same value, where the label must read as the plain number throughout.

@@ -3,6 +3,8 @@
  * channel number comes from the channelNumber layout attribute and is -1 when that attribute is
  * absent. BindToChannel uses it to look up the servo and set the name. Values arrive through
  * SetValue, which converts a raw output to a percentage, or directly through SetValuePercent.
+ * The control also records its travel, the lowest and highest percentage reached since the last
+ * restart. The numeric label includes the travel when ShowTravel is set.
  */
 using System;
 using System.Globalization;
@@ -28,7 +30,29 @@
         private CustomProgressBar _progressBar;
         private TextView _valueLabel;
 
+        private bool _showTravel;
+        // The three percentages below only describe the travel while _hasReading is true.
+        private bool _hasReading;
+        private int _lastPercentage;
+        private int _lowestPercentage;
+        private int _highestPercentage;
+
         public byte ChannelNumber => (byte)_channelNumber;
+
+        // Travel is recorded even while this is false, so it can be switched on at any time.
+        public bool ShowTravel
+        {
+            get { return _showTravel; }
+            set
+            {
+                if (_showTravel == value)
+                    return;
+
+                _showTravel = value;
+                if (_hasReading)
+                    UpdateValueLabel();
+            }
+        }
 
         public ChannelMonitorControl(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -55,7 +79,25 @@
 
         public void UnbindFromChannel()
         {
+            // BindToChannel comes through here too, so a new binding never inherits old travel.
+            if (!_hasReading)
+                return;
 
+            _hasReading = false;
+            if (_showTravel)
+                UpdateValueLabel();
+        }
+
+        public void ResetTravel()
+        {
+            if (!_hasReading)
+                return;
+
+            // The servo already stands at the last reading, so the new travel starts there.
+            _lowestPercentage = _lastPercentage;
+            _highestPercentage = _lastPercentage;
+            if (_showTravel)
+                UpdateValueLabel();
         }
 
         protected virtual void InflateView(Context context)
@@ -81,15 +123,38 @@
 
         public void SetValuePercent(int servoOutputPercentage)
         {
+            var travelChanged = RecordReading(servoOutputPercentage);
+
             // When the bar already shows this percentage, both the bar and the label are left
-            // untouched.
-            if (_progressBar.Progress == servoOutputPercentage)
+            // untouched, unless the label shows the travel and that has just changed.
+            if (_progressBar.Progress == servoOutputPercentage && !(_showTravel && travelChanged))
             {
                 return;
             }
 
             _progressBar.Progress = servoOutputPercentage;
-            _valueLabel.Text = servoOutputPercentage.ToString(CultureInfo.InvariantCulture);
+            UpdateValueLabel();
+        }
+
+        // Returns true when the reading starts or widens the travel.
+        private bool RecordReading(int percentage)
+        {
+            var travelChanged = !_hasReading || percentage < _lowestPercentage || percentage > _highestPercentage;
+
+            _lowestPercentage = _hasReading ? Math.Min(_lowestPercentage, percentage) : percentage;
+            _highestPercentage = _hasReading ? Math.Max(_highestPercentage, percentage) : percentage;
+            _lastPercentage = percentage;
+            _hasReading = true;
+
+            return travelChanged;
+        }
+
+        private void UpdateValueLabel()
+        {
+            _valueLabel.Text = _showTravel && _hasReading
+                ? string.Format(CultureInfo.InvariantCulture, "{0} ({1} / {2})",
+                    _lastPercentage, _lowestPercentage, _highestPercentage)
+                : _lastPercentage.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
